On Mono, typing a date in one go into a date picker only moves from one part to the next on the culture's date separator. Someone entering "21.12.2026" with the decimal key of the numeric keypad, or "14:30" in a picker that shows a time, gets no move, so every digit lands in the same part. Make the dot, the comma and the culture's time separator move on just as the date separator does. Typing the date separator must keep working exactly as today, and the hyphen must gain no new meaning.

The filter looks at each WM_CHAR sent to a DateTimePicker and compares the typed character with one string only, CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator. On a match it invokes PARTIE_SUIVANTE and returns true, so the character is consumed. Anything else falls through to the control. The class comment already explains why this exists: Mono ignores the separator, and a date typed in one go puts all its digits into the day.

The same weakness remains for the other characters people naturally type between two parts. The numeric keypad is where a date gets typed fastest, and its decimal key sits right beside the digits; depending on the keyboard layout it yields a dot or a comma. A picker whose format includes a time has the culture's time separator between hours and minutes, and that one is not recognised either. On a French keyboard the colon and the slash even share a key, the slash needing Shift, so a missed Shift produces precisely a character that does nothing today.

Take a culture whose date separator is "/" and the input "21.12.2026". At the first dot the present comparison is "." against "/", which is false, so the message goes on to the control. Mono probably ignores it as it does the slash, the day stays selected, and the following digits go there too. With the new test the dot is found in SEPARATEURS_PAVE, the next part is selected, and 12 goes to the month and 2026 to the year. For "14:30" with the hour selected, ":" differs from "/" today and the 30 is typed into the hour; afterwards ":" equals TimeSeparator and the 30 reaches the minutes.

I put the decision in a small method, EstSeparateur, because the condition would otherwise hold three alternatives on top of the message check. It keeps the comparison with DateSeparator as it is and adds TimeSeparator and the two keypad characters. Reading both separators from the culture follows what the code already does, whereas the dot and comma depend on the keyboard layout and not on the culture, so they have to be a constant. I considered accepting only the literals found in the picker's own format, but that would leave out the keypad dot in a "dd/MM/yyyy" picker, which is the main case.

The hyphen is tempting and I leave it out on purpose. The keypad minus probably already decreases the selected part when the key goes down, as on Windows, so also advancing on its character would change the day and then leave it. It still counts where the culture uses it as a separator, since that comparison is unchanged. The space stays out as well: it is probably what toggles the check box of a picker that has one.

Some behaviour changes are visible. The dot, the comma and the time separator are now consumed, so a KeyPress handler on a picker no longer receives them; I doubt any relies on that, but it is worth checking. They also advance in a picker without a time, which is harmless and helps with the missed Shift. When no part is selected, the block just above first selects one and the separator then moves to the following one, exactly as the slash does. On the last part they do whatever the date separator already does there, since the call is the same.

The program installs the filter once through Application.AddMessageFilter, and a test already builds it with its parameterless constructor; neither is affected. A test should pin that PreFilterMessage returns true for ".", "," and the culture's time separator and that the next digits land in the following part, that the date separator gives the same result as before, and that a digit or, in a "/" culture, a hyphen still returns false.

@@ -16,6 +16,9 @@
     /// - le séparateur de date de la culture (« / ») tapé passe à la partie suivante, comme la flèche
     ///   droite et comme sous Windows : Mono l'ignore, et une date tapée d'un trait (« 21/12/2026 »)
     ///   mettait tous ses chiffres dans le jour ;
+    /// - le séparateur d'heure de la culture (« : »), le point et la virgule font de même : « 14:30 »
+    ///   mettait tous ses chiffres dans l'heure, et la touche décimale du pavé numérique donne, selon
+    ///   la disposition du clavier, un point ou une virgule (« 21.12.2026 ») ;
     /// - un caractère tapé sans partie choisie (sélecteur entré au clavier, ou dont le format vient de
     ///   changer, comme les sélecteurs vides que leur Enter passe à "dd/MM/yyyy") va au jour, comme sous
     ///   Windows : Mono le perdait, et le séparateur suivant choisissait le jour au lieu du mois.
@@ -26,11 +29,32 @@
         private const int WM_CHAR = 0x102;
         private const int WM_LBUTTONDOWN = 0x201;
 
+        /// <summary>
+        /// Caractères de la touche décimale du pavé numérique, séparateurs quelle que soit la culture.
+        /// Le tiret n'en est pas : celui du pavé numérique sert à diminuer la partie choisie.
+        /// </summary>
+        private const string SEPARATEURS_PAVE = ".,";
+
         private static readonly Font POLICE_CALENDRIER = new Font(FontFamily.GenericMonospace, 9f);
         private static readonly MethodInfo PARTIE_SUIVANTE =
             typeof(DateTimePicker).GetMethod("SelectNextPart", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo PARTIE_CHOISIE =
             typeof(DateTimePicker).GetMethod("GetSelectedPartIndex", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Indique si le caractère tapé sépare deux parties d'une date ou d'une heure : séparateur de
+        /// date ou d'heure de la culture, ou touche décimale du pavé numérique.
+        /// </summary>
+        /// <param name="caractere">caractère tapé dans le sélecteur</param>
+        /// <returns>vrai s'il doit faire passer à la partie suivante</returns>
+        private static bool EstSeparateur(char caractere)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string tape = caractere.ToString();
+            return tape == format.DateSeparator
+                || tape == format.TimeSeparator
+                || SEPARATEURS_PAVE.IndexOf(caractere) >= 0;
+        }
 
         public bool PreFilterMessage(ref Message m)
         {
@@ -42,7 +66,7 @@
                 {
                     PARTIE_SUIVANTE.Invoke(selecteur, null);
                 }
-                if (m.Msg == WM_CHAR && ((char)m.WParam).ToString() == CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator)
+                if (m.Msg == WM_CHAR && EstSeparateur((char)m.WParam))
                 {
                     PARTIE_SUIVANTE.Invoke(selecteur, null);
                     return true;
